When the wheel touches a slice, its trim and stars light up and then fade, but how quickly they fade depends on the frame rate: the glow lingers on a slow device and vanishes almost at once on a fast one. The fade should take the same time everywhere, and keep the pace it has now at 60 frames per second. It should follow game time, so it holds while the game is paused. Once faded, a slice should rest exactly at its unlit colours. A slice given a new prize should show up fully unlit, even if it was mid-flash.

The flash has two halves that measure time differently. The lit half is timed properly: `Update` adds `Time.deltaTime` to `currentStateTime`, and the ON case waits until that exceeds `onTime`, which is 0.1 seconds. The fading half lives in the OFF case and ignores the clock entirely. Each frame it reads the current trim and star colours back from the materials and moves them 20% closer to the unlit ones, because `lerpNum` is a flat 0.2. The comment beside it already admits that the fade depends on frame rate.

Numbers make the size of this clear. Take the trim's red channel, which goes from 1 when lit to about 0.427 when unlit, and look 0.1 seconds into the fade. At 30 frames per second three steps have run, 0.8 cubed or 0.512 of the glow is left, and red is about 0.721. At 120 frames per second twelve steps have run, about 0.069 is left, and red is about 0.467. One slice is still plainly lit while the other looks finished.

At 60 frames per second the same moment is six steps in, with 0.8 to the sixth, about 0.262, remaining and red near 0.577. I take that as the intended look, since 60 is the usual target and the task asks to keep that pace. So the glow left after a number of seconds becomes 0.8 raised to seconds times 60. With that formula, 0.1 seconds gives about 0.262 and a red of about 0.577 at 30, 60 or 120 frames per second alike.

The smallest repair would be to keep reading the colours back and only correct the blend factor for `Time.deltaTime`. That fixes the pace, but it keeps the material as the place where progress is stored, and it never has a moment at which the fade is over. I prefer to derive the glow directly from the time spent fading. `currentStateTime` is already reset on every state change, so it is the natural input, and the colours become a pure function of it.

A straight linear fade over a fixed duration would be simpler still, but it would change the character of the effect. The present curve drops fast and then tails off, which suits a peg flicking past a slice. Keeping the 0.8 step as a base preserves that curve.

An exponential never quite reaches zero, so there has to be a cutoff. I put it at 0.004 of the glow. The widest channel difference here is the trim's, about 0.573, so at the cutoff what remains is a little over half of one 8-bit colour step and the final snap cannot be seen. The formula reaches that point after roughly 0.41 seconds.

Having an end means the fade deserves its own state. Today OFF means both fading and resting, and a resting slice keeps rewriting two material colours every frame for nothing. With a separate fading state, OFF simply means unlit: entering it hides `brightStars` and puts both tints at exactly `trimColorOff` and `starNormalOff`, after which `Update` leaves the colours alone. I append the new value after ON so that OFF stays the zero default that a fresh slice starts in. The bright stars still disappear when the lit period ends, not when the fade does, as they do now.

There is a smaller frame rate leak at the handover. The frame that ends the lit period usually overshoots 0.1 seconds, and the reset of `currentStateTime` throws the surplus away. On a slow device that surplus can be a good part of the fade. I carry it over as time already spent fading and show the matching glow in that same frame. If a single frame lasts 0.6 seconds after a touch, the surplus is 0.5, the glow left is 0.8 to the thirtieth, about 0.001, and the slice goes straight to unlit. With the present lines that frame leaves the tints fully lit, and the fade only begins on the next one.

Making the colours a function of time has a consequence in `SetPrizeType`. At present it writes the unlit colour straight to the trim without touching the state. If a slice were mid-flash, the trim would go dark and stay so while the stars were still lit. With the new scheme it would be worse, because the next fading frame would compute the trim from the glow and light it up again. So setting a prize has to end the flash as a whole, by going to OFF. The caller-visible difference is that the stars go out along with the trim, and the slice is wholly unlit as soon as it has its prize.

The start of a slice's life needs the same care. Today the star material drifts to its unlit colour over the first frames because OFF keeps pulling on it. Once OFF stops doing that, a slice that never receives a prize would keep whatever tint its material came with. `Start` is empty, so it can settle the slice there. It must only do so when the state is OFF, because a touch can arrive between creation and `Start`, and settling unconditionally would swallow that flash.

A pause is worth thinking through. With the time scale at zero, `Time.deltaTime` is zero, so the lit period already freezes, yet the present fade goes on because it counts frames. Using elapsed time makes both halves hold and then resume together, and slow motion stretches both equally. I see no reason to reach for unscaled time, since the lit half does not use it.

For callers nothing in the interface moves. The wheel keeps an array of sixteen slices and asks them for `GetPrizeType`, and that method, the prize enum and the rose amounts are untouched. `WheelTouched` still restarts the full lit period, including when it lands in the middle of a fade, because entering ON resets the clock and sets the glow to 1. One thing remains to be checked: whether any other script tints the trim or the normal stars itself. Today a resting slice would overwrite such a tint within a few frames, and afterwards it would persist until the next touch or prize. I think that is unlikely.

The tint arithmetic goes into one helper that blends both objects between their unlit and lit colours, so ON, OFF and the fade cannot disagree about which colours they mean. All four colours have alpha 1, so `Color.Lerp` yields alpha 1 as well, which matches what the present three-argument `Color` constructor produces.

A test should pin the pace first: touch a slice, step the same total time in large and small frames, and expect equal trim and star colours within float tolerance. It should then check that the colours equal the unlit ones exactly once the fade has run out, that a touch during the fade relights everything, that a zero time step leaves a half-faded slice unchanged, and that assigning a prize mid-flash leaves the trim and stars unlit on that frame and on the following ones.

@@ -2,12 +2,12 @@
 
 /// <summary>
 /// One wheel slice: shows a prize name, art and colour, and its trim and stars flash briefly when
-/// touched.
+/// touched, then fade back at a pace set by elapsed time.
 /// </summary>
 public class SpinSlice : MonoBehaviour {
 
 	public GameObject pegObj;	
-	enum STATES{OFF, ON};
+	enum STATES{OFF, ON, FADING};
 	STATES currentState;
 	float currentStateTime = 0;
 	public enum PRIZE_TYPE{GOLD, ROSES_SMALL, ROSES_LARGE, TWO_GOLD, BLANK, ROSES_MEDIUM, SPIN_AGAIN};
@@ -55,9 +55,19 @@
 	Color trimColorOn = new Color(1, 1, 1, 1);
 	float onTime = 0.1f;
 	
+	// While fading, the glow keeps 80% of its strength for every 1/60 s that passes.
+	const float glowKeptPerStep = 0.8f;
+	const float fadeStepsPerSecond = 60.0f;
+	// Below this, what is left of the glow is under one 8-bit step of the colours above.
+	const float glowCutoff = 0.004f;
+	
 	void Start () 
 	{
-	
+		// A touch may come before Start, so only settle a slice that is not already lit.
+		if(currentState == STATES.OFF)
+		{
+			SetState(STATES.OFF);
+		}
 	}
 	
 	void SetState(STATES newState)
@@ -69,11 +79,15 @@
 		{
 		case STATES.OFF:
 			brightStars.SetActive(false);
+			SetGlow(0);
 			break;
 		case STATES.ON:
-			trimObj.GetComponent<Renderer>().material.color = trimColorOn;
 			brightStars.SetActive(true);
-			normalStars.GetComponent<Renderer>().material.color = starNormalOn;
+			SetGlow(1);
+			break;
+		case STATES.FADING:
+			// The tints are left to UpdateFade, which follows the time spent in this state.
+			brightStars.SetActive(false);
 			break;
 		}
 	}
@@ -105,7 +119,8 @@
 			counter ++;
 		}
 		
-		trimObj.GetComponent<Renderer>().material.color = trimColorOff;
+		// A new prize ends any flash in progress, so trim and stars go dark together.
+		SetState(STATES.OFF);
 		topSliceObj.GetComponent<Renderer>().material.color = sliceColor[(int)prizeType];
 	}
 		
@@ -114,6 +129,42 @@
 		SetState(STATES.ON);
 	}
 		
+	/// <summary>
+	/// Tints the trim and the normal stars between their off colours (0) and their on colours (1).
+	/// </summary>
+	void SetGlow(float glow)
+	{
+		trimObj.GetComponent<Renderer>().material.color = Color.Lerp(trimColorOff, trimColorOn, glow);
+		normalStars.GetComponent<Renderer>().material.color = Color.Lerp(starNormalOff, starNormalOn, glow);
+	}
+	
+	/// <summary>
+	/// Share of the glow left after fading for the given seconds, however many frames they were
+	/// split into.
+	/// </summary>
+	float GlowAfter(float seconds)
+	{
+		return Mathf.Pow(glowKeptPerStep, seconds * fadeStepsPerSecond);
+	}
+	
+	/// <summary>
+	/// Shows the glow for the time spent fading so far, and turns the slice off once it is too
+	/// faint to see.
+	/// </summary>
+	void UpdateFade()
+	{
+		float glow = GlowAfter(currentStateTime);
+		
+		if(glow < glowCutoff)
+		{
+			SetState(STATES.OFF);
+		}
+		else
+		{
+			SetGlow(glow);
+		}
+	}
+	
 	void Update()
 	{
 		currentStateTime += Time.deltaTime;
@@ -122,20 +173,7 @@
 		{
 			case STATES.OFF:
 				
-				Color currColor = trimObj.GetComponent<Renderer>().material.color;				
-				float lerpNum = 0.2f;
-		
-				// Each frame moves 20% closer to the off colour, so the fade depends on frame
-				// rate; the rebuilt colour has alpha 1.
-				trimObj.GetComponent<Renderer>().material.color = new Color(Mathf.Lerp(currColor.r, trimColorOff.r, lerpNum),
-															Mathf.Lerp(currColor.g, trimColorOff.g, lerpNum),
-															Mathf.Lerp(currColor.b, trimColorOff.b, lerpNum));
-				
-				currColor = normalStars.GetComponent<Renderer>().material.color;		
-				normalStars.GetComponent<Renderer>().material.color = new Color(Mathf.Lerp(currColor.r, starNormalOff.r, lerpNum),
-																Mathf.Lerp(currColor.g, starNormalOff.g, lerpNum),
-																Mathf.Lerp(currColor.b, starNormalOff.b, lerpNum));
-				
+				// Already at the off colours; nothing changes until the next touch.
 				break;
 		
 			case STATES.ON:
@@ -143,8 +181,17 @@
 				// Stays lit for 0.1 s after the last touch; another touch restarts the timer.
 				if(currentStateTime > onTime)
 				{
-					SetState(STATES.OFF);
+					// This frame usually runs past the lit time; the surplus counts as fading.
+					float surplus = currentStateTime - onTime;
+					SetState(STATES.FADING);
+					currentStateTime = surplus;
+					UpdateFade();
 				}								
+				break;
+		
+			case STATES.FADING:
+				
+				UpdateFade();
 				break;
 
 		}
